The favorites tree only reflects the disk at the moment it was built. Shortcuts or folders that are added, renamed, moved or deleted elsewhere do not show up until something reloads it. That includes changes made in Explorer, another browser or the Organize Favorites dialog. Every reload also collapses all open folders, so the user loses their place. I'd like an opt-in `AutoRefresh` option, off by default, that rebuilds the tree by itself shortly after the favorites folder changes. Every rebuild, including the one after Add to Favorites, should keep expanded folders expanded.

Today `InitNodes` is the only way the tree learns what is on disk. It clears `treeView1.Nodes`, replaces `_direNodes` with a fresh dictionary and walks the favorites folder again. The program probably calls it once when the form loads, and `ShowAddToFavorites` calls it after sending the add-favorite command. Nothing else triggers a rebuild. `OrganizeFavorites` opens the shell dialog and returns without reloading, so renames and moves made there stay invisible. The same goes for any change made outside the control.

The rebuild itself also costs the user something. Because `InitNodes` throws away every node, every folder that was open comes back collapsed. Once the tree refreshes itself this becomes a real nuisance, and it already happens after Add to Favorites. So the option has two parts that serve one goal: notice changes on disk, and rebuild without losing which folders were open.

For noticing changes I use a `FileSystemWatcher` on `rootDirectory`. That field is already computed in `InitNodes`, including the Mono fallback that creates a Favorites folder in the user profile. The watcher uses `IncludeSubdirectories`, since favorites are nested, and a `NotifyFilter` of file and directory names only. The tree depends only on names and on which files end in `.url`. The URL inside a shortcut is read on demand by `GetUrl`, so watching last-write times would only add noise. The watcher subscribes to Created, Deleted and Renamed. Renamed hands over a `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler covers all three through delegate contravariance. Error is subscribed too. An overflowing buffer means events were lost, and the safe answer is a full rebuild.

Polling the folder on a timer is the other obvious approach. It would either lag or re-scan constantly, and the watcher is in the standard library, so there is no reason to poll. Tying the refresh to `OrganizeFavorites` alone would also fall short: it does nothing for changes made outside the control.

Watcher events arrive on pool threads, as the favicon handlers already do. I follow the same pattern as `mFaviconFinder_FaviconDownloaded`: check `IsHandleCreated`, then `BeginInvoke` onto the UI thread. I avoid the watcher's own `SynchronizingObject`, because that would try to invoke even before the control has a handle.

Changes come in bursts. A rename or a dialog that writes a shortcut can raise several events within milliseconds, and every `InitNodes` queues a favicon search for every shortcut in the tree. So instead of rebuilding per event, each event restarts a `System.Windows.Forms.Timer` with a 500 ms interval. Only when the folder has been quiet that long does the tick stop the timer and call `InitNodes`. I spell out the full timer type name, because `Timer` is ambiguous across framework namespaces and the fully qualified style already matches the other field declarations.

The option stays off by default. The program and the tests construct the control and call `InitNodes` directly, so nothing they rely on changes unless they set `AutoRefresh`. Setting it to true before the first load only records the wish, because `rootDirectory` is still empty. `InitNodes` then starts the watcher once it knows the folder. Setting it to true after a load starts watching at once. Setting it to false disposes the watcher and stops a pending timer. The tick and the marshalled restart both check the flag again, so a late event cannot cause a rebuild after the option is turned off.

`InitNodes` restarts the watcher only when there is none or its `Path` differs from `rootDirectory`. Rebuilding the watcher on every refresh would drop events that arrive while it is being replaced. The only thing `InitNodes` itself might write is the Mono Favorites directory, and that happens before the watcher starts, so the control does not trigger itself. `ShowAddToFavorites` may cause one extra, harmless rebuild when the new shortcut file appears after its own `InitNodes`.

To keep open folders open, I read `_direNodes` before it is replaced. It maps every folder's full path to its node, so I collect the keys whose node `IsExpanded`. After the walk finishes, and still inside `BeginUpdate`, I look each saved path up in the new dictionary and call `Expand`. Paths are the right key. Folder names repeat at different depths, while full paths do not. A folder that was deleted or renamed simply is not found and is skipped. Expanding a child whose parent was collapsed leaves the parent collapsed, which matches the state before the rebuild.

On the first call `_direNodes` is empty, so nothing is expanded and the tree looks exactly as it does today. The tests that build a fresh selector and call `InitNodes` once see no difference. Selection and scroll position are not restored. That would need a map from file paths to leaf nodes, and it is a separate concern.

For cleanup I cannot override `Dispose`, because the partial class almost certainly has it in the designer half. Instead the constructor hooks the `Disposed` event to stop the watcher and dispose the timer. The top-of-file description and the `InitNodes` summary both say the tree is simply discarded and rebuilt, so I adjust them to mention the kept expansion and the new option.

Here is an example. Favorites holds a folder News, which is expanded and contains BBC.url, and a second, collapsed folder Tech. Someone saves Weather.url into News from Explorer. Today the tree still shows only BBC under News until the next `InitNodes`. If that rebuild comes from Add to Favorites, News comes back collapsed. With `AutoRefresh` true, the Created event restarts the timer, and 500 ms later `InitNodes` runs. The saved list holds only News's full path, so News reopens and shows BBC and Weather, and Weather starts with image 2 until its favicon arrives. Tech stays closed. Renaming Tech to Gadgets in the Organize dialog raises a Renamed event, and the next rebuild shows Gadgets collapsed, because its new path was never in the list.

Some side effects remain. Every automatic rebuild queues favicon searches for all shortcuts again, and each downloaded icon is appended to `imageList1`, so the list keeps growing. That is already true of repeated reloads after Add to Favorites. The debounce keeps it to one rebuild per burst. Late favicon results from before a rebuild still land correctly, because `SetNodeImage` matches leaves by URL in the current tree.

A test should pin down several things. Expanding a folder, calling `InitNodes` again, and finding the same folder still expanded. A tree loaded for the first time with every folder collapsed. With `AutoRefresh` on, creating a new .url file in a subfolder adds a leaf after a short wait while pumping messages. With `AutoRefresh` off, the same file does not appear until `InitNodes` is called.

@@ -5,7 +5,8 @@
  * of the code tells shortcuts from folders by that Tag. Every shortcut queues a favicon search, a
  * found favicon is downloaded, and the download handler moves onto the UI thread to append the
  * icon and point matching leaves at it. Pressing a shortcut and moving the mouse drags its .url
- * file.
+ * file. With AutoRefresh on, changes on disk rebuild the tree after a short pause, and every
+ * rebuild reopens the folders that were expanded before it.
  */
 using System;
 using System.IO;
@@ -106,6 +107,20 @@
         /// </summary>
         private object mNullObj;
         private FaviconFinder mFaviconFinder;
+        /// <summary>
+        /// Watches rootDirectory while AutoRefresh is on; null otherwise.
+        /// </summary>
+        private FileSystemWatcher mWatcher;
+        /// <summary>
+        /// Restarted by every change the watcher reports, so a burst of changes leads to a single
+        /// InitNodes when it finally fires.
+        /// </summary>
+        private System.Windows.Forms.Timer mRefreshTimer;
+        private bool mAutoRefresh = false;
+        /// <summary>
+        /// Milliseconds without a further change before an automatic rebuild runs.
+        /// </summary>
+        private const int AutoRefreshDelay = 500;
 
         [DllImport("user32.Dll")]
         public static extern void GetClassName(int h, System.Text.StringBuilder s, int nMaxCount);
@@ -139,6 +154,11 @@
             this.treeView1.Leave += new System.EventHandler(treeView1_Leave);
 
             treeView1.ShowRootLines = false;
+
+            mRefreshTimer = new System.Windows.Forms.Timer();
+            mRefreshTimer.Interval = AutoRefreshDelay;
+            mRefreshTimer.Tick += new EventHandler(mRefreshTimer_Tick);
+            this.Disposed += new EventHandler(FavoritesSelector_Disposed);
         }
 
         private void InitializeImages()
@@ -183,13 +203,20 @@
         } 
 
         /// <summary>
-        /// Discards and rebuilds the whole tree from disk with redraw suspended; each shortcut
-        /// found queues a favicon search, so icons arrive later from worker threads.
+        /// Discards and rebuilds the whole tree from disk with redraw suspended; folders that were
+        /// expanded before, matched by full path, are expanded again. Each shortcut found queues a
+        /// favicon search, so icons arrive later from worker threads.
         /// </summary>
         public void InitNodes()
         {
             treeView1.BeginUpdate();
             Cursor.Current = Cursors.WaitCursor;
+
+            List<string> expanded = new List<string>();
+            foreach (KeyValuePair<string, TreeNode> pair in _direNodes)
+            {
+                if (pair.Value.IsExpanded) expanded.Add(pair.Key);
+            }
 
             treeView1.Nodes.Clear();
             _direNodes = new Dictionary<string, TreeNode>();
@@ -239,6 +266,16 @@
                 }
             }
 
+            // A folder that was renamed or deleted is not found and stays out.
+            foreach (string dir in expanded)
+            {
+                TreeNode nd;
+                if (_direNodes.TryGetValue(dir, out nd)) nd.Expand();
+            }
+
+            // The folder is only known here, so a watcher asked for before the first load starts now.
+            if (mAutoRefresh && (mWatcher == null || mWatcher.Path != rootDirectory)) StartWatching();
+
             Cursor.Current = Cursors.Default;
             treeView1.EndUpdate();
         }
@@ -316,6 +353,66 @@
             }
         }
 
+        private void StartWatching()
+        {
+            StopWatching();
+            mWatcher = new FileSystemWatcher(rootDirectory);
+            mWatcher.IncludeSubdirectories = true;
+            // The tree depends only on names; a shortcut's URL is read again by GetUrl when needed.
+            mWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            mWatcher.Created += new FileSystemEventHandler(mWatcher_Changed);
+            mWatcher.Deleted += new FileSystemEventHandler(mWatcher_Changed);
+            mWatcher.Renamed += new RenamedEventHandler(mWatcher_Changed);
+            mWatcher.Error += new ErrorEventHandler(mWatcher_Error);
+            mWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (mWatcher != null)
+            {
+                mWatcher.EnableRaisingEvents = false;
+                mWatcher.Dispose();
+                mWatcher = null;
+            }
+            mRefreshTimer.Stop();
+        }
+
+        private void mWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread; the rebuild is scheduled on the UI thread.
+            ScheduleRefresh();
+        }
+
+        private void mWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflowed buffer loses events, so a full rebuild is the safe answer.
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (!IsHandleCreated) return;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!mAutoRefresh) return;
+                mRefreshTimer.Stop();
+                mRefreshTimer.Start();
+            }));
+        }
+
+        private void mRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            mRefreshTimer.Stop();
+            if (mAutoRefresh) InitNodes();
+        }
+
+        private void FavoritesSelector_Disposed(object sender, EventArgs e)
+        {
+            StopWatching();
+            mRefreshTimer.Dispose();
+        }
+
         private void treeView1_MouseWheel(object sender, MouseEventArgs e)
         {
 
@@ -463,6 +560,29 @@
        
 
         /// <summary>
+        /// When true, creating, deleting or renaming anything under the favorites folder rebuilds
+        /// the tree once changes have been quiet for AutoRefreshDelay milliseconds. Off by default;
+        /// watching starts at once if the tree has been loaded, otherwise at the next InitNodes.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return mAutoRefresh; }
+            set
+            {
+                if (mAutoRefresh == value) return;
+                mAutoRefresh = value;
+                if (value)
+                {
+                    if (rootDirectory.Length > 0) StartWatching();
+                }
+                else
+                {
+                    StopWatching();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the browser control's window through IOleWindow, descends two levels of first
         /// children with GW_CHILD, and sends WM_COMMAND with the add-favorite command id to that
         /// window; a zero handle at any step ends quietly. SendMessage returns only after the
